The squad's wounded reaction and the staged mission flow keep overriding each other. If a squaddie is hurt early, the squad is pulled out of cover and told to fight. The mission then switches its combat off after the first two kills, so both squaddies stand in the open without firing until Enemy03 arrives. A squaddie hurt during the sprint is still pushed back into cover afterwards. A dead squaddie is still given orders, and the outro always routes through Squaddie1.

Once the squad has broken cover it should stay in the fight until the all-clear. Dead squaddies should be left alone, and the exit should be led by whoever is still standing.

Two coroutines give the squad orders today. SubScript watches for either squaddie being wounded. When that happens it calls RunOnce("SquadAttack"), SetOffCover on both and EnableCombat(…, true) on both, and the HasRun test then ends its loop. MissionScript separately calls MoveToCover after each squaddie's WaitOnMove. It calls EnableCombat(…, false) once Enemy01 and Enemy02 are dead, EnableCombat(…, true) after Enemy03 has been out for Wait(3), and false again at the all-clear. The header comment says it plainly: whichever call ran last decides the squad's state. Nothing ties the two together.

Take a wound during the first wave. SubScript has the squad out of cover and fighting. MissionScript then reaches the line commented "This runs even if SubScript has already enabled the squad's combat" and switches combat off. The squad stays exposed without firing through Wait(3), Wait(7) and the Wait(3) after Enemy03 spawns, about thirteen seconds, while Heavy01 walks in. That is the worst result either script could produce, and neither intends it.

A wound during the opening sprint goes wrong the other way. SubScript sets the squaddies off cover while they are still running. MissionScript's WaitOnMove then returns and MoveToCover sends them into cover anyway, now with combat already on. The "break cover" reaction is undone within seconds.

Deaths are not handled at all. SubScript only reacts to IsWounded. MissionScript waits on WaitOnMove for each squaddie, and for one killed mid-sprint that probably never returns true, which would stall the script. At the end it calls SetOffCover, AddLocation and SetVictoryCamera on the fixed names "Squaddie1" and "Squaddie2" whether or not they are alive. The victory camera always follows Squaddie1 to WPG_0707, then Squaddie2 is sent to WPG_0767.

I want one owner for the squad's state, not two scripts writing EnableCombat directly. I'll give the class the two squad names in exit order, the matching exits WPG_0707 and WPG_0767, and a squadBrokeCover flag. A small set of helpers will do all squad orders through that flag.

BreakSquadCover sets the flag and does what SubScript did inline: off cover and combat on, for every squaddie still up. SetSquadCombat(enabled, allClear) is how MissionScript asks for combat. The effective value is enabled || (squadBrokeCover && !allClear). A squad that has broken cover therefore ignores the mid-fight "off" and only switches off for the all-clear. SendSquaddieToCover calls MoveToCover only if the squad has not broken cover and the squaddie is up. SetSquadDamage applies a damage value to living squaddies. FirstSquadMemberUp returns the index of the first squaddie still standing, or -1.

"Up" means Exists and IsAlive. Both calls are already used in this file with actor names, so no new API is needed.

The other approach the code suggests is to keep calling EnableCombat directly and wrap each MissionScript call in a HasRun("SquadAttack") check. I prefer the flag and helpers. The HasRun key is set by RunOnce at the start of the reaction, so it would work for combat. But the same condition is also needed for cover, and the outro needs the alive checks, so the logic would be spread over half a dozen places. A single flag read by a few helpers keeps the rule in one spot. The "SquadAttack" key still ends SubScript's loop exactly as before.

SubScript's trigger also widens. Once both squaddies exist, a squaddie with IsAlive false counts like a wound. A squaddie killed outright, which IsWounded may probably not report, now makes the survivor fight too. The Exists guard stays, so nothing fires before the spawns, and the existing comments there remain true.

Inside MissionScript, the two SetDamage calls at spawn become SetSquadDamage(0.05f). The later pair becomes SetSquadDamage(0.001f). The "off after the first two kills" becomes SetSquadCombat(false, false), and its comment now says a squad that broke cover keeps fighting. The Enemy03 step becomes SetSquadCombat(true, false), and the all-clear becomes SetSquadCombat(false, true). The WaitOnMove loops gain an IsSquadMemberUp test, so a fallen squaddie no longer holds the script. Cover goes through SendSquaddieToCover. The final SetOffCover pair becomes a loop over living squaddies.

The outro keeps its shape. The first squaddie still standing runs to its own exit. After Wait(1.5f) the victory camera follows it, and any squaddie after it in the list is then sent to its exit. With both alive, lead is 0: Squaddie1 runs to WPG_0707, the camera follows Squaddie1, and Squaddie2 goes to WPG_0767, exactly as today. With Squaddie1 dead, lead is 1, so Squaddie2 runs to WPG_0767 and gets the camera. With both dead, only the waits run and SetMissionSuccessful is still called, as it is now. The comment describing this order is rewritten, since it names Squaddie1 as always first.

Edge cases remain. The lead could die inside the Wait(1.5f) after it was chosen, and the camera call would still target it. I keep the choice made once so the camera matches the runner. SetOffCover in BreakSquadCover may land on a squaddie who is not yet in cover. That was already true of the old SubScript and is presumably harmless. Both coroutines run on the main loop, so a flag set by SubScript in one frame is seen by MissionScript on its next step, with no ordering hazard beyond the current one. Spawn-time ammo stays as it is, because the squaddies are certainly alive right after Spawn.

A test should pin down several things. A wound before Enemy01 and Enemy02 die leaves both squaddies in combat through the Heavy01 and Enemy03 stages. A wound during the sprint leaves them out of cover after their moves finish. With no wound, the sequence of combat states is unchanged: off, on, off. A squaddie killed before reaching cover neither blocks the script nor receives orders. The outro picks Squaddie2 for the camera when Squaddie1 is dead.

The header comment has to change, because its "whichever call ran last" description stops being true. It will now describe the new rule, death as a trigger, and the lead-based exit.

@@ -1,10 +1,12 @@
 /*
  * Scripts a holdout in which two squad members sprint into cover while fighters arrive in stages;
  * it ends once Enemy01, Enemy02, Enemy03 and Heavy01 are dead. SubScript runs alongside
- * MissionScript. The first time either squaddie is wounded, it pulls both out of cover, enables
- * their combat, and stops through the "SquadAttack" key. MissionScript also toggles the squad's
- * combat, turning it off after the first two kills and back on once Enemy03 arrives, so whichever
- * call ran last decides the squad's state. Explosive barrel props are placed before the intro.
+ * MissionScript. The first time either squaddie is wounded or falls, it pulls the squad out of
+ * cover, enables its combat, and stops through the "SquadAttack" key. From then on the squad
+ * fights out of cover until the all-clear: MissionScript's request to switch combat off after the
+ * first two kills is overridden, and a squaddie that has not reached cover yet is not sent back
+ * into it. Squad orders skip a squaddie that has died, and the exit run is led by the first one
+ * still standing. Explosive barrel props are placed before the intro.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,80 @@
 using UnityEngine;
 
 public class Monastery_Primary_015:DesignLib {
+	// The two scripted squad members and the exit each one runs to once the area is clear,
+	// listed in the order they leave.
+	private static readonly string[] SquadMembers = { "Squaddie1", "Squaddie2" };
+	private static readonly string[] SquadExits = { "WPG_0707", "WPG_0767" };
+
+	// Set by BreakSquadCover. From then on the squad fights out of cover until the all-clear,
+	// whatever the staged script asks for in between.
+	private bool squadBrokeCover = false;
+
+	private bool IsSquadMemberUp(string name)
+	{
+		return Exists(name) && IsAlive(name);
+	}
+
+	// Returns the index in SquadMembers of the first squaddie still standing, or -1 if none is.
+	private int FirstSquadMemberUp()
+	{
+		for (int i = 0; i < SquadMembers.Length; i++)
+		{
+			if (IsSquadMemberUp(SquadMembers[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void BreakSquadCover()
+	{
+		squadBrokeCover = true;
+		foreach (string name in SquadMembers)
+		{
+			if (IsSquadMemberUp(name))
+			{
+				SetOffCover(name);
+				EnableCombat(name, true);
+			}
+		}
+	}
+
+	// MissionScript asks for the squad's combat through here. Once the squad has broken cover it
+	// keeps fighting, and only the all-clear can switch its combat off again.
+	private void SetSquadCombat(bool enabled, bool allClear)
+	{
+		bool effective = enabled || (squadBrokeCover && !allClear);
+		foreach (string name in SquadMembers)
+		{
+			if (IsSquadMemberUp(name))
+			{
+				EnableCombat(name, effective);
+			}
+		}
+	}
+
+	private void SetSquadDamage(float damage)
+	{
+		foreach (string name in SquadMembers)
+		{
+			if (IsSquadMemberUp(name))
+			{
+				SetDamage(name, damage);
+			}
+		}
+	}
+
+	// Sends a squaddie into cover, unless the squad has already broken cover or it has fallen.
+	private void SendSquaddieToCover(string name)
+	{
+		if (!squadBrokeCover && IsSquadMemberUp(name))
+		{
+			MoveToCover(name, CoverSide.Right, false, 0);
+		}
+	}
+
 	private IEnumerator SubScript()
 	{
 		// Until both squaddies exist, the inner checks are skipped and the loop only yields, so
@@ -20,15 +96,13 @@
 		{
 			if (Exists("Squaddie1") && Exists("Squaddie2")) 
 			{
-				if (IsWounded("Squaddie1") || IsWounded("Squaddie2")) 
+				// A squaddie killed outright counts the same as a wounded one.
+				if (IsWounded("Squaddie1") || IsWounded("Squaddie2") || !IsAlive("Squaddie1") || !IsAlive("Squaddie2"))
 				{
 					// RunOnce uses the same key that the loop condition tests with HasRun, so this
 					// branch ends the loop after its pass.
 					RunOnce("SquadAttack");
-					SetOffCover("Squaddie1");
-					SetOffCover("Squaddie2");
-					EnableCombat("Squaddie1", true);
-					EnableCombat("Squaddie2", true);
+					BreakSquadCover();
 				}
 			}
 			yield return 0;
@@ -77,8 +151,7 @@
 
         SetAmmo("Squaddie1", 12, false);
         SetAmmo("Squaddie2", 12, false);
-        SetDamage("Squaddie1", 0.05f);
-        SetDamage("Squaddie2", 0.05f);
+        SetSquadDamage(0.05f);
 
         while (!IsResourceReady("Male_Enemy_Sniper_A"))
         {
@@ -113,19 +186,20 @@
         Spawn("Enemy02", "Male_Enemy_Basic_B", AIArchetype.Fighter, "WPG_0390", 0, "WPG_0755, WPG_0077", 90, "Run", AIController.PathingType.Once, true, false);
         SetDamage("Enemy02", 0.05f);
 
-        while (!WaitOnMove("Squaddie1", 0))
-        {
-            yield return 0;
-        }
-
-        MoveToCover("Squaddie1", CoverSide.Right, false, 0);
-
-        while (!WaitOnMove("Squaddie2", 0))
-        {
-            yield return 0;
-        }
-
-        MoveToCover("Squaddie2", CoverSide.Right, false, 0);
+        // A squaddie that falls on the way no longer holds the script at its WaitOnMove.
+        while (IsSquadMemberUp("Squaddie1") && !WaitOnMove("Squaddie1", 0))
+        {
+            yield return 0;
+        }
+
+        SendSquaddieToCover("Squaddie1");
+
+        while (IsSquadMemberUp("Squaddie2") && !WaitOnMove("Squaddie2", 0))
+        {
+            yield return 0;
+        }
+
+        SendSquaddieToCover("Squaddie2");
 
         SetTutorialText("$[168:We need an exit ASAP!]", 5, 0);
 
@@ -141,9 +215,8 @@
         }
 
         AllowFinalBullet(false);
-        // This runs even if SubScript has already enabled the squad's combat.
-        EnableCombat("Squaddie1", false);
-        EnableCombat("Squaddie2", false);
+        // A squad that has already broken cover keeps fighting through this request.
+        SetSquadCombat(false, false);
 
         // Heavy01 gets a three-waypoint path, an extra location at WPG_0078 and an offense
         // waypoint. FarSighted is applied to it only after the Wait(3) and Wait(7) steps.
@@ -179,10 +252,8 @@
 
         // Squad damage drops from the starting 0.05 to 0.001 while combat comes back on for the
         // last two enemies.
-        SetDamage("Squaddie1", 0.001f);
-        SetDamage("Squaddie2", 0.001f);
-        EnableCombat("Squaddie1", true);
-        EnableCombat("Squaddie2", true);
+        SetSquadDamage(0.001f);
+        SetSquadCombat(true, false);
 
         while (IsAlive("Enemy03"))
         {
@@ -195,34 +266,51 @@
         }
 
         SetTutorialText("$[170:All clear, heading out!]", 5, 0);
-        EnableCombat("Squaddie1", false);
-        EnableCombat("Squaddie2", false);
+        SetSquadCombat(false, true);
 
         while (!Wait(0.25f))
         {
             yield return 0;
         }
 
-        SetOffCover("Squaddie1");
-        SetOffCover("Squaddie2");
+        foreach (string name in SquadMembers)
+        {
+            if (IsSquadMemberUp(name))
+            {
+                SetOffCover(name);
+            }
+        }
 
         while (!Wait(0.25f))
         {
             yield return 0;
         }
 
-        // Squaddie1 runs out first, the victory camera follows it after Wait(1.5f), and only then
-        // is Squaddie2 sent to its exit.
-        AddLocation("Squaddie1", "WPG_0707", "Run", 100, false, false, 0);
+        // The first squaddie still standing runs to its own exit, the victory camera follows it
+        // after Wait(1.5f), and only then is any living squaddie after it sent to its exit.
+        int lead = FirstSquadMemberUp();
+        if (lead >= 0)
+        {
+            AddLocation(SquadMembers[lead], SquadExits[lead], "Run", 100, false, false, 0);
+        }
 
         while (!Wait(1.5f))
         {
             yield return 0;
         }
 
-        SetVictoryCamera("Squaddie1", 1.2f, 1f, 0.75f, 7.8f, 0.15f);
-
-        AddLocation("Squaddie2", "WPG_0767", "Run", 100, false, false, 0);
+        if (lead >= 0)
+        {
+            SetVictoryCamera(SquadMembers[lead], 1.2f, 1f, 0.75f, 7.8f, 0.15f);
+
+            for (int i = lead + 1; i < SquadMembers.Length; i++)
+            {
+                if (IsSquadMemberUp(SquadMembers[i]))
+                {
+                    AddLocation(SquadMembers[i], SquadExits[i], "Run", 100, false, false, 0);
+                }
+            }
+        }
 
         while (!Wait(2))
         {
